When saving beer mark data, the handler retries if the front reports that the current screen doesn't support the operation. The retry policy is fixed in code: three retries, 700 ms apart. On a slow or busy terminal that may give up too early. Where a quick failure is better, it makes the front wait for nothing. Hosts that create the handler should be able to choose how many retries happen and how long to pause between them. Handlers created the usual way must behave exactly as today, and invalid values should be rejected when the handler is built.

Today the edit callback, TryEditMarkingOrder, wraps the merge-and-save pass in a while loop. It starts with a local `int attempts = 3`. When a pass throws an exception whose message is exactly "Current screen doesn't support this operation." and attempts is still above zero, it calls `System.Threading.Thread.Sleep(700)` and loops again. The finally block decrements attempts on every pass, including the successful one that breaks out. Any other exception, or the screen message once attempts has reached zero, is rethrown to the outer handler, which logs it.

Both numbers are literals inside a private method. So the only way to change the policy is to edit and rebuild the plugin. The class has no constructor and no state of its own. Its only shared state is the static flag and data on LanroVelHandler, which are not its own. Nothing a host does when it creates the handler can influence how long a save is retried. That is the gap I want to close.

I will give the class two read-only properties, RetryAttempts and RetryDelay, set through a new constructor that takes both values. I will also add an explicit parameterless constructor that chains to it with public defaults: DefaultRetryAttempts = 3 and DefaultRetryDelay = 700 ms. The class currently relies on the compiler's implicit parameterless constructor, and whoever registers it probably calls `new MarkingProductHandling()` or activates it by reflection. Declaring another constructor would remove the implicit one, so the explicit parameterless constructor is required, not optional. With it, every existing way of creating the handler keeps working and keeps today's policy.

I thought about putting the values into Properties.Settings.Default next to IsHardModeBeer, since the file already reads that setting. Adding a setting means changing the settings definition and the stored configuration of every installation. That goes beyond this class, and saved configuration may depend on its current shape. Constructor parameters keep the change local. A host that wants to take the values from its own configuration can still read them and pass them in. I also considered a static mutable field. The class is an IHandling implementation that may exist more than once, and per-instance immutable values are easier to reason about than a global that any caller could change mid-run.

Inside the loop, `int attempts = 3` becomes `int attempts = RetryAttempts`, and the sleep becomes `Thread.Sleep(RetryDelay)`, using the TimeSpan overload. The condition `attempts > 0`, the exact message comparison and the decrement in finally stay as they are. The counting therefore stays the same: RetryAttempts retries means up to RetryAttempts + 1 passes and RetryAttempts waits. The comment above the counter currently says "With 3 this gives up to four passes and three 700 ms waits". It has to describe the configured values and the default case instead, and say what zero does. The XML summary of TryEditMarkingOrder and the file header comment should also mention that the retry policy comes from the instance, so neither describes a fixed policy any longer.

Validation belongs in the constructor, because that is the earliest point where the host can be told its values are wrong. A negative attempt count is not meaningful. With the existing `attempts > 0` test it would simply behave like zero, so rejecting it is clearer than accepting it silently. The delay needs two checks. Thread.Sleep(TimeSpan) treats exactly -1 ms as an infinite wait and throws for other negative values. It also throws when the total milliseconds exceed int.MaxValue. Either mistake would surface only deep inside the edit callback, and the outer catch there logs and swallows it. The operator would see a log line instead of an obvious configuration failure. So the constructor throws ArgumentOutOfRangeException for retryAttempts < 0, for retryDelay < TimeSpan.Zero, and for retryDelay.TotalMilliseconds > int.MaxValue. TimeSpan.Zero is allowed and means retry immediately.

Zero retries is a valid and useful setting. With RetryAttempts = 0, the first pass that fails with the screen message finds `attempts > 0` false and rethrows at once, so there is no sleep. A very large count is allowed as well. Every wait runs on the callback thread the front gave us, so a large count times a long delay holds that thread for the whole time. That is the host's choice, and the defaults keep it short.

Here is a pass that fails with the screen message every time, under the current lines. Attempts goes 3, 2, 1, 0 across four passes, there are three 700 ms sleeps, and the fourth failure is rethrown after about 2.1 s of waiting in total. A handler built with the parameterless constructor gives exactly the same result, because it passes 3 and 700 ms. A handler built as `new MarkingProductHandling(5, TimeSpan.FromMilliseconds(200))` makes up to six passes with five 200 ms waits, about 1 s of waiting, and then rethrows. `new MarkingProductHandling(0, TimeSpan.Zero)` makes a single pass and rethrows immediately. If the second pass succeeds under the defaults, one 700 ms wait happens and the loop breaks, as it does today.

Processing itself needs no change. It only hands TryEditMarkingOrder to TryEditCurrentOrder as a method group. Because TryEditMarkingOrder stays an instance method, it reads the properties of the instance that is handling the change. The static LanroVelHandler.IsChangedByPlugin flag remains shared across instances, as before, so two handlers with different policies still guard re-entry the same way.

The public surface grows by two constants-like members, two properties and two constructors. Nothing existing is renamed or removed. IHandling is untouched, since constructors are not part of it. DefaultRetryDelay has to be `static readonly` rather than `const`, because TimeSpan cannot be a compile-time constant. DefaultRetryAttempts can be a const int. The new members get Russian XML summaries to match the existing public documentation in this class, while the inline comments stay in English, as they are in the method bodies.

Tests should pin down a few things. The parameterless constructor must yield RetryAttempts == 3 and RetryDelay == 700 ms. A negative count, a negative delay, and a delay just above int.MaxValue milliseconds must each throw ArgumentOutOfRangeException with the matching parameter name. Zero for both must be accepted. Exercising the loop itself needs the PluginContext operations to be faked, so throwing the screen message N times and counting passes is probably an integration-level check. If that harness exists, it should confirm that RetryAttempts = 2 gives three passes before the rethrow, and that a different exception message is never retried whatever the count.

@@ -4,7 +4,9 @@
  * front to edit the current order through TryEditMarkingOrder. That callback reloads the order and
  * merges stored bottle mark info with the products that still need processing. It can run the
  * bottle processor for a single item, then writes the merged set back through BeerHelper. Both
- * methods clear the flag in their finally blocks.
+ * methods clear the flag in their finally blocks. How often the save is retried when the current
+ * screen rejects the operation, and how long to pause between retries, is set per instance through
+ * the constructor; the parameterless constructor keeps three retries 700 ms apart.
  */
 using Get.Front.SoldaFen.Models.DTOs;
 using Get.Front.SoldaFen.Models.Helpers;
@@ -27,6 +29,53 @@
     public class MarkingProductHandling : IHandling
     {
         /// <summary>
+        /// Число повторов по умолчанию
+        /// </summary>
+        public const int DefaultRetryAttempts = 3;
+
+        /// <summary>
+        /// Пауза между повторами по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Сколько раз повторять запись маркировки, если текущий экран не поддерживает операцию
+        /// </summary>
+        public int RetryAttempts { get; }
+
+        /// <summary>
+        /// Пауза перед каждым повтором
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+
+        /// <summary>
+        /// Обработчик с настройками повторов по умолчанию
+        /// </summary>
+        public MarkingProductHandling()
+            : this(DefaultRetryAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Обработчик с заданными настройками повторов
+        /// </summary>
+        /// <param name="retryAttempts">Число повторов; 0 отключает повторы</param>
+        /// <param name="retryDelay">Пауза перед каждым повтором</param>
+        public MarkingProductHandling(int retryAttempts, TimeSpan retryDelay)
+        {
+            // Thread.Sleep rejects negative pauses (and treats -1 ms as infinite) and pauses
+            // longer than int.MaxValue ms, so bad values are refused here rather than inside the
+            // edit callback, where the error would only be logged.
+            if (retryAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryAttempts), retryAttempts, "Число повторов не может быть отрицательным");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Недопустимая пауза между повторами");
+
+            RetryAttempts = retryAttempts;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
         /// Обработка
         /// </summary>
         public void Processing(IOrder order, IEnumerable<object> products)
@@ -70,7 +119,8 @@
 
         /// <summary>
         /// Item1 is the order being edited, and Item2 is passed to BeerHelper and the bottle
-        /// processor as the operation service.
+        /// processor as the operation service. The save is retried according to RetryAttempts and
+        /// RetryDelay of this instance.
         /// </summary>
         private void TryEditMarkingOrder((IOrder, IOperationService, Resto.Front.Api.UI.IViewManager) obj)
         {
@@ -95,10 +145,11 @@
                 var unprocessedBottleMarks = info.Keys.Except(order.Items.Select(x => x.Id)).ToList();
 
 
-                // A pass that fails with the screen message waits and retries while attempts is
-                // above zero. With 3 this gives up to four passes and three 700 ms waits before
-                // rethrowing.
-                int attempts = 3;
+                // A pass that fails with the screen message waits RetryDelay and retries while
+                // attempts is above zero, so RetryAttempts retries give up to RetryAttempts + 1
+                // passes. With the defaults this is four passes and three 700 ms waits before
+                // rethrowing; with 0 the first failure is rethrown at once.
+                int attempts = RetryAttempts;
 
                 while (true)
                 {
@@ -163,7 +214,7 @@
                     {
                         // Only this exact message triggers a retry; any other error goes to the
                         // outer handler.
-                        if (e.Message == "Current screen doesn't support this operation." && attempts > 0) System.Threading.Thread.Sleep(700);
+                        if (e.Message == "Current screen doesn't support this operation." && attempts > 0) System.Threading.Thread.Sleep(RetryDelay);
                         else throw;
                     }
                     finally
